The channel-configuration rules in the crossover model are hard to follow and easy to break. The same long list of configurations that use only the Low band is spelled out twice, the LSS/RSS test is repeated in five places, and the LFE rules sit in a deeply nested loop that leaves early for 13.1 and 15.1. Supporting another configuration means finding every list by hand. Please restructure this so each group of configurations is stated once and the LFE and LSS/RSS rules can be read on their own. Behaviour must stay exactly the same.

The rules in this class all ask a small set of questions: is this channel LSS or RSS, does this configuration use only the Low band, is it a triamp one, does it show LH and RH. None of those questions has a name. Each is written out as a chain of comparisons wherever it is needed, so the reader has to compare the chains to learn whether two of them mean the same thing.

The clearest case is the Low-only list. ExchangeDeviceParams and ReportCrossoverChannelConfiguration both test for Chnls1_0, Chnls7_1Stage, Chnls7_1Ex, Chnls13_1, Chnls15_1 and INVALID, in the same order. If a new configuration is added to one and forgotten in the other, the report covers bands that the exchange leaves out, or the reverse, and nothing complains. One predicate taking the configuration removes that possibility.

The LSS/RSS test appears five times: twice in the defaults, twice in CrossoverType and once inside the VisibleState condition. I give it the name IsFullRangeChannel, because the defaults open the Low and Ex bands of those channels from 20 to 20000. It has to be computed from _channel on each read and not stored, since the defaults are applied during construction and a stored copy could drift if the channel is changed later.

The harder part is the LFE branch. It loops over the bands, and inside the loop it asks about the auditorium, the band, the configuration, the board and the mode, in up to three levels of nesting. When the band is Low and the configuration is Chnls13_1 or Chnls15_1, it breaks. That break carries a real rule: the other bands keep their type and enables, and Low keeps its enables too. A reader can easily take it for an optimisation.

I turn that break into a decision made before the loop. If there is an auditorium and its configuration is one of those two, only the Low band gets the mode and becomes active. Otherwise every band gets the mode, an active flag and its cleared enables. This relies on the Low band being at index Bands.Low in the collection, which the present loop already depends on, because breaking at Low only spares the others if Low comes first.

Whether an LFE band is active then becomes a question of its own. Without an auditorium the answer is no. Low is always active. Any other band needs an AES_EBU32 or Analog16 board, Ex is never active, and Mid and High are active only when the mode is neither Biamp nor Triamp. I keep the check for Low ahead of the board check, so the board is still not consulted for Low, as today.

For LSS and RSS, the nested test that lowers the mode is four inequalities inside a board check, with the same NoXover assignment in two arms. Read positively it is one sentence: keep the requested mode when there is no auditorium, or when the board is AES_EBU32 and the configuration is a triamp one, and otherwise use NoXover. A method that returns the resulting mode says that directly, and CrossoverType assigns the result at the same point, so the availability decision that follows still sees the lowered value.

Two examples check the equivalence. Take LSS on an Analog16 board with mode Triamp: the present lines go to the outer else and set NoXover, and the new method fails the board test and returns NoXover. On AES_EBU32 with Chnls5_1Triamp, none of the present inequalities chain lowers the mode, so Triamp survives; the new method finds the configuration in the triamp group and returns Triamp.

Now LFE on Analog16 with Chnls5_1Triamp and mode Biamp: today Low ends active and Mid, High and Ex inactive, with the listed enables cleared on all four. The new lines give the same four flags. With mode NoXover instead, Mid and High become active and Ex stays inactive, both before and after. With Chnls13_1, only Low receives the mode and becomes active, and no enable is touched on either path.

I considered sharing one helper that clears the filter enables for both LFE and LSS/RSS. The two are not the same: the LSS/RSS loop also clears ParametricEnable_0, and it goes through the flags in a different order. Those setters probably raise notifications, so merging them would either change what LFE clears or change the order listeners see. I leave each loop with its own list and keep a comment on the difference.

Another option is to put the configuration groups on the Config class, next to the enum. That might be a better home if other classes need them, but these groups are about what a crossover does with a configuration, and I would have to check first who else repeats them. Keeping them private here leaves the public surface alone. They take the configuration as a parameter and have no view on a missing auditorium, so each caller keeps its present behaviour in that case.

VisibleState gets the same treatment. Its first condition becomes LFE or a full-range channel, and the list of four stage and 13.1 configurations for LH and RH moves beside the other groups. That list is used only once, but leaving it behind would mean that someone extending the configurations still has one more place to remember. The results for every channel stay as they are.

Nothing outside has to change. Config constructs a Crossover from a channel identifier and an availability flag, and the copy and load dialogs read ChannelName; all of that works as before. I add no fields either, so whatever is stored from this class keeps its shape.

Tests should pin the rules as a table. For LFE, cross each board with a few modes and configurations, and record the active flag per band. Include Chnls13_1 and Chnls15_1 after setting distinctive types and enables, so that a lost early exit shows up. Also include the case without an auditorium, where all four bands must be inactive. For LSS and RSS, check every triamp configuration on and off AES_EBU32. Finally, walk all configuration values and check that the report and the exchange agree on which ones use only Low.

@@ -50,7 +50,7 @@
 			// LSS and RSS get a full-range Low band from 20 Hz to 20 kHz, LFE only opens the Mid
 			// band's low-pass to 20 kHz, and every other channel splits Low and Mid at 200 Hz and
 			// Mid and High at 1600 Hz.
-			if(_channel == Channel.Channels.LSS || _channel == Channel.Channels.RSS)
+			if(IsFullRangeChannel)
 			{
 				LBand.HPFreq = 20; LBand.LPFreq = 20000;
 			}
@@ -66,7 +66,7 @@
 			LBand.Gain = 0; LBand.Delay = 0; LBand.PEQFreq_1 = 60; LBand.PEQQ_1 = 2.0; LBand.PEQGain_1 = 0;
 			MBand.HPFreq = 316; MBand.Gain = 0; MBand.Delay = 0; 
 			MBand.PEQFreq_1 = 800; MBand.PEQQ_1 = 1.0; MBand.PEQGain_1 = 0; MBand.PEQFreq_2 = 800; MBand.PEQQ_2 = 1.0; MBand.PEQGain_2 = 0;
-			if(_channel == Channel.Channels.LSS || _channel == Channel.Channels.RSS)
+			if(IsFullRangeChannel)
 			{
 				ExBand.HPFreq = 20; ExBand.LPFreq = 20000;
 			}
@@ -92,12 +92,7 @@
 			// Goes through the YMIN setter, so a change from the current value raises a YMIN
 			// notification.
 			YMIN = -60.0;
-			if(_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls1_0||
-				_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1Stage||
-				_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1Ex||
-				_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls13_1||
-				_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls15_1||
-				_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.INVALID)
+			if(IsLowBandOnlyConfig(_auditorium.Config.ChannelConfig))
 			{
 				_bands[(int)Bands.Low].ExchangeDeviceParams(send);
 			}
@@ -135,12 +130,7 @@
 			string report = "";
 			if(_crossoverAvail)
 			{
-				if(_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls1_0||
-					_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1Stage||
-					_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1Ex||
-					_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls13_1||
-					_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls15_1||
-					_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.INVALID)
+				if(IsLowBandOnlyConfig(_auditorium.Config.ChannelConfig))
 				{
 					report += _bands[(int)Bands.Low].ReportCrossoverBandConfiguration();
 				}
@@ -153,6 +143,57 @@
 				}
 			}
 			return (report);
+		}
+		/// <summary>
+		/// True for LSS and RSS, which run full range and have no adjustable filters. Read from
+		/// _channel every time, because ChannelName can be set.
+		/// </summary>
+		private bool IsFullRangeChannel
+		{
+			get
+			{
+				return _channel == Channel.Channels.LSS || _channel == Channel.Channels.RSS;
+			}
+		}
+		/// <summary>
+		/// Configurations in which only the Low band is exchanged and reported.
+		/// </summary>
+		private static bool IsLowBandOnlyConfig(Config.ChannelConfiguration config)
+		{
+			return config == Config.ChannelConfiguration.Chnls1_0 ||
+				config == Config.ChannelConfiguration.Chnls7_1Stage ||
+				config == Config.ChannelConfiguration.Chnls7_1Ex ||
+				config == Config.ChannelConfiguration.Chnls13_1 ||
+				config == Config.ChannelConfiguration.Chnls15_1 ||
+				config == Config.ChannelConfiguration.INVALID;
+		}
+		/// <summary>
+		/// Configurations in which a mode change on LFE touches nothing but its Low band.
+		/// </summary>
+		private static bool IsLfeLowBandOnlyConfig(Config.ChannelConfiguration config)
+		{
+			return config == Config.ChannelConfiguration.Chnls13_1 ||
+				config == Config.ChannelConfiguration.Chnls15_1;
+		}
+		/// <summary>
+		/// Configurations in which LSS and RSS can keep a crossover.
+		/// </summary>
+		private static bool IsTriampConfig(Config.ChannelConfiguration config)
+		{
+			return config == Config.ChannelConfiguration.Chnls5_1Triamp ||
+				config == Config.ChannelConfiguration.Chnls7_1TriampEx ||
+				config == Config.ChannelConfiguration.Chnls7_1TriampStage ||
+				config == Config.ChannelConfiguration.Chnls13_1Triamp;
+		}
+		/// <summary>
+		/// Configurations in which the crossovers of LH and RH are shown.
+		/// </summary>
+		private static bool ShowsLhRhCrossover(Config.ChannelConfiguration config)
+		{
+			return config == Config.ChannelConfiguration.Chnls7_1BiampStage ||
+				config == Config.ChannelConfiguration.Chnls7_1TriampStage ||
+				config == Config.ChannelConfiguration.Chnls13_1Biamp ||
+				config == Config.ChannelConfiguration.Chnls13_1Triamp;
 		}
 		private void SetBandsAvailability(bool available)
 		{
@@ -172,14 +213,7 @@
 				if(_channel != Channel.Channels.LFE)
 				{
 					_HighPass.HPFilterEnable = true;
-					if(_channel == Channel.Channels.LSS || _channel == Channel.Channels.RSS)
-					{
-						_bands[(int)Bands.Ex].BandActive = true;
-					}
-					else
-					{
-						_bands[(int)Bands.Ex].BandActive = false;
-					}
+					_bands[(int)Bands.Ex].BandActive = IsFullRangeChannel;
 					// Triamp activates Mid and turns off the second Low and third High parametric
 					// stages; Biamp does the reverse. Any other mode leaves these flags as they
 					// are.
@@ -203,11 +237,9 @@
 							band.CrossoverType = CrossoverCollection.CrossoverTypes.Biamp;
 						}
 					}
-					// For LSS and RSS every filter control is disabled, and the mode falls back to
-					// NoXover unless the board is AES_EBU32 and the configuration is a triamp one.
-					// For example, LSS on an Analog16 board with Triamp ends up as NoXover with
-					// the crossover unavailable. Without an auditorium the requested mode is kept.
-					if(_channel == Channel.Channels.LSS || _channel == Channel.Channels.RSS)
+					// For LSS and RSS every filter control is disabled, and the mode may be
+					// lowered to NoXover; see ResolveFullRangeMode.
+					if(IsFullRangeChannel)
 					{
 						_bands[(int)Bands.Mid].BandActive = false;
 						foreach (CrossoverBand band in BandCol)
@@ -221,23 +253,7 @@
 							band.LPFreqEnable = false;
 							band.HPFreqEnable = false;
 						}
-						if(_auditorium != null)
-						{
-							if(_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.AES_EBU32)
-							{
-								if(_auditorium.Config.ChannelConfig != Config.ChannelConfiguration.Chnls5_1Triamp&&
-									_auditorium.Config.ChannelConfig != Config.ChannelConfiguration.Chnls7_1TriampEx&&
-									_auditorium.Config.ChannelConfig != Config.ChannelConfiguration.Chnls7_1TriampStage&&
-									_auditorium.Config.ChannelConfig != Config.ChannelConfiguration.Chnls13_1Triamp)
-								{
-									mode = CrossoverCollection.CrossoverTypes.NoXover;
-								}
-							}
-							else
-							{
-								mode = CrossoverCollection.CrossoverTypes.NoXover;
-							}
-						}
+						mode = ResolveFullRangeMode(mode);
 					}
 					// The final mode, which may have been lowered to NoXover above, sets the
 					// availability of the crossover and of every band.
@@ -260,70 +276,86 @@
 				}
 				else
 				{
-					// LFE branch: without an auditorium all bands are inactive. With one, Low is
-					// always active. Mid and High are active only on an AES_EBU32 or Analog16
-					// board when the mode is neither Biamp nor Triamp. Ex is never activated.
-					foreach (CrossoverBand band in BandCol)
-					{
-						band.CrossoverType = mode;
-						if(_auditorium != null)
-						{
-							if(band.Band == Bands.Low)
-							{
-								band.BandActive = true;
-								if(_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls13_1 || 
-									_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls15_1)
-								{
-									// Low comes first in the collection, so for 13.1 and 15.1 the
-									// loop stops right after setting Low active. The remaining
-									// bands keep their previous type and enables, and Low skips
-									// the disables below.
-									break;
-								}
-							}
-							else if(_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.AES_EBU32||
-								_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.Analog16)
-							{
-								if(band.Band == Bands.Ex)
-								{
-									band.BandActive = false;
-								}
-								else if(mode == CrossoverCollection.CrossoverTypes.Biamp ||
-									mode == CrossoverCollection.CrossoverTypes.Triamp)
-								{
-									band.BandActive = false;
-								}
-								else
-								{
-									band.BandActive = true;
-								}
-							}
-							else
-							{
-								band.BandActive = false;
-							}
-						}
-						else
-						{
-							band.BandActive = false;
-						}
-						// ParametricEnable_0 is not cleared here, unlike in the LSS/RSS path.
-						band.HPFreqEnable = false;
-						band.LPFreqEnable = false;
-						band.ParametricEnable_1 = false;
-						band.ParametricEnable_2 = false;
-						band.ParametricEnable_3 = false;
-						band.SEQFreqEnable = false;
-						band.HEQFreqEnable = false;
-					}
-					SetBandsAvailability(true);
-					CrossoverAvailable = true;
+					ApplyLfeMode(mode);
 				}
 			}
 			else
 			{
 				_bands[(int)Bands.Ex].BandActive = false;
 			}
+		}
+		/// <summary>
+		/// Returns the mode that LSS and RSS really get. It is NoXover unless the board is
+		/// AES_EBU32 and the configuration is a triamp one; for example, Triamp on an Analog16
+		/// board becomes NoXover. Without an auditorium the requested mode is kept.
+		/// </summary>
+		private CrossoverCollection.CrossoverTypes ResolveFullRangeMode(CrossoverCollection.CrossoverTypes mode)
+		{
+			if(_auditorium == null)
+			{
+				return mode;
+			}
+			if(_auditorium.UnitControl.OutputBoard == UnitControl.OutputBoards.AES_EBU32 &&
+				IsTriampConfig(_auditorium.Config.ChannelConfig))
+			{
+				return mode;
+			}
+			return CrossoverCollection.CrossoverTypes.NoXover;
+		}
+		/// <summary>
+		/// Applies a crossover mode to LFE, whose crossover is always available afterwards.
+		/// </summary>
+		private void ApplyLfeMode(CrossoverCollection.CrossoverTypes mode)
+		{
+			if(_auditorium != null && IsLfeLowBandOnlyConfig(_auditorium.Config.ChannelConfig))
+			{
+				// The remaining bands keep their previous type, active flag and enables, and Low
+				// keeps its enables.
+				_bands[(int)Bands.Low].CrossoverType = mode;
+				_bands[(int)Bands.Low].BandActive = true;
+			}
+			else
+			{
+				foreach (CrossoverBand band in BandCol)
+				{
+					band.CrossoverType = mode;
+					band.BandActive = IsLfeBandActive(band.Band, mode);
+					// ParametricEnable_0 is not cleared here, unlike in the LSS/RSS path.
+					band.HPFreqEnable = false;
+					band.LPFreqEnable = false;
+					band.ParametricEnable_1 = false;
+					band.ParametricEnable_2 = false;
+					band.ParametricEnable_3 = false;
+					band.SEQFreqEnable = false;
+					band.HEQFreqEnable = false;
+				}
+			}
+			SetBandsAvailability(true);
+			CrossoverAvailable = true;
+		}
+		/// <summary>
+		/// Without an auditorium no LFE band is active. With one, Low is always active, Ex never
+		/// is, and Mid and High need an AES_EBU32 or Analog16 board and a mode that is neither
+		/// Biamp nor Triamp.
+		/// </summary>
+		private bool IsLfeBandActive(Bands band, CrossoverCollection.CrossoverTypes mode)
+		{
+			if(_auditorium == null)
+			{
+				return false;
+			}
+			if(band == Bands.Low)
+			{
+				return true;
+			}
+			if(_auditorium.UnitControl.OutputBoard != UnitControl.OutputBoards.AES_EBU32 &&
+				_auditorium.UnitControl.OutputBoard != UnitControl.OutputBoards.Analog16)
+			{
+				return false;
+			}
+			return band != Bands.Ex &&
+				mode != CrossoverCollection.CrossoverTypes.Biamp &&
+				mode != CrossoverCollection.CrossoverTypes.Triamp;
 		}
 		public Auditorium Auditorium
 		{
@@ -389,18 +421,13 @@
 		{
 			get
 			{
-				if(_channel == Channel.Channels.LFE || 
-					_channel == Channel.Channels.LSS ||
-					_channel == Channel.Channels.RSS)
+				if(_channel == Channel.Channels.LFE || IsFullRangeChannel)
 				{
 					return Visibility.Collapsed;
 				}
 				else if(_channel == Channel.Channels.LH || _channel == Channel.Channels.RH)
 				{
-					if(_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1BiampStage ||
-						_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls7_1TriampStage ||		
-						_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls13_1Biamp ||			
-						_auditorium.Config.ChannelConfig == Config.ChannelConfiguration.Chnls13_1Triamp)
+					if(ShowsLhRhCrossover(_auditorium.Config.ChannelConfig))
 					{
 						return Visibility.Visible;
 					}
